The order of the three terms is spelled out by hand in several places on the previous-term balance screen. There is a switch that maps a new term to the one before it. There are separate "TERM ONE" literal checks for the year rollover and the warning text. And LoadDefaultsAsync has three near-identical if statements that pick the next term, which depend on the order they run in. Adding or renaming a term means touching all of these and keeping them consistent. The term order should be defined once and reused everywhere, with exactly the same results as today.

The view model knows the school's term order in three separate forms. UpdatePreviousTermAndYear uses a switch that maps "TERM ONE" to "TERM THREE", "TERM TWO" to "TERM ONE" and "TERM THREE" to "TERM TWO", with anything else giving an empty string. The same method decides whether to step the year back by comparing SelectedNewTerm to the literal "TERM ONE". WarningMessage repeats that literal. LoadDefaultsAsync has three consecutive if statements, each of which tests SelectedPreviousTerm against one term name and assigns `PickerDataService.DefaultTerm ?? <the term after it>`. Its own comment warns that each test reads the previous term as changed by earlier branches. That interaction is fragile and needs careful reading to trust.

The real knowledge behind all of this is small. There is an ordered list of three terms that wraps around, and the year changes when the wrap crosses from the first term back to the last. I want that list held once, as a private static array in teaching order. Three small helpers will express everything the code currently spells out: the term before a given one, the term after it, and whether a term is the first. Array.IndexOf uses default string equality, which is ordinal. That matches the current `==` and switch comparisons, so casing behaviour does not shift.

For the previous term I take the index and step back with wrap-around: `(index + Length - 1) % Length`. An index of -1 means the term is not recognised, and I return the empty string just as the switch's discard arm does. This matters because LoadBalancesAsync refuses to run when SelectedPreviousTerm is blank, so that signal has to survive. The next-term helper is the mirror image, using `(index + 1) % Length`. IsFirstTerm compares against element zero. It replaces both "TERM ONE" checks, so the year rollover and the warning stay tied to the same definition.

Two worked examples under the current code: a new term of "TERM ONE" with year "2025" gives previous term "TERM THREE" and previous year "2024", while "TERM TWO" in "2025" gives "TERM ONE" in "2025". With the new helpers, "TERM ONE" sits at index 0, so the previous index is (0 + 3 − 1) % 3 = 2, which is "TERM THREE". IsFirstTerm is true, so GetPreviousYear still yields "2024". "TERM TWO" is at index 1 and gives index 0, "TERM ONE". IsFirstTerm is false, so the year stays "2025". An unrecognised term such as "TERM FOUR" gives -1 and an empty previous term, the same as before.

LoadDefaultsAsync needs the most care, because I have to show that three chained ifs collapse into one assignment without changing the outcome. Take DefaultTerm as null first. If the previous term is "TERM ONE", the first branch sets the new term to "TERM TWO". The setter then recomputes the previous term as "TERM ONE" again, so the later branches do not fire. The same holds for "TERM TWO" leading to "TERM THREE", and for "TERM THREE" leading to "TERM ONE" in the last branch alone. In each case the result is simply the term after the current previous term, which is what GetNextTerm returns.

Now take DefaultTerm as non-null. Whichever branch fires first assigns DefaultTerm. Any branch that fires afterwards assigns the same value again, which the equality guard in SelectedNewTerm turns into a no-op. So the net effect is one assignment of DefaultTerm.

The one subtle case is a previous term that matches none of the three names. SelectedPreviousTerm has a public setter, and it is empty whenever the new term is unrecognised. In that case the old code assigns nothing at all. A naive `SelectedNewTerm = DefaultTerm ?? GetNextTerm(...)` would wrongly write an empty string when DefaultTerm is null, or DefaultTerm when it is not. So I compute the next term first and only assign when it is non-empty. That keeps the "leave it alone" behaviour exactly. The comment above that block describes the old sequential reads, so it becomes false and I replace it with one that states the single rule.

I considered a dictionary of previous-to-next pairs instead, or keeping the switch and adding a second switch for the forward direction. Both would still encode the order twice, and either could drift from the other. A single ordered array with modular arithmetic derives both directions from one source. It also keeps the wrap-around explicit, which is exactly the fact that ties TERM ONE to the previous year.

Nothing public changes. The term strings, SelectedPreviousTerm, SelectedNewTerm, SelectedPreviousYear, WarningMessage text and LoadDefaultsAsync keep their names and results, so the page that awaits LoadDefaultsAsync on the same instance sees the same selections. The ShowPreviousYearIndicator comment still holds, because the year only differs when IsFirstTerm is true. Notifications raised by UpdatePreviousTermAndYear are unchanged, since only the right-hand sides of the two assignments differ.

A test should pin down the mapping for each of the three new terms, including the year decrement only for the first. It should cover an unrecognised term giving an empty previous term. For LoadDefaultsAsync it should cover a null DefaultTerm following each previous term to its successor, a non-null DefaultTerm winning outright, and an empty previous term leaving SelectedNewTerm untouched.

@@ -55,6 +55,12 @@
         private bool _isWriteOff;
         private bool _isLeftSchoolWithBalance;
 
+        /// <summary>
+        /// Terms in teaching order. The list wraps, so the term before the first one is the last
+        /// one, taken from the year before.
+        /// </summary>
+        private static readonly string[] TermSequence = { "TERM ONE", "TERM TWO", "TERM THREE" };
+
         public ObservableCollection<string> AcademicYears { get; } = new ObservableCollection<string>();
         public ObservableCollection<string> Terms { get; } = new ObservableCollection<string>();
         public ObservableCollection<string> Classes { get; } = new ObservableCollection<string>();
@@ -125,15 +131,9 @@
             if (string.IsNullOrWhiteSpace(SelectedNewTerm))
                 return;
 
-            SelectedPreviousTerm = SelectedNewTerm switch
-            {
-                "TERM ONE" => "TERM THREE",
-                "TERM TWO" => "TERM ONE",
-                "TERM THREE" => "TERM TWO",
-                _ => ""
-            };
-
-            SelectedPreviousYear = SelectedNewTerm == "TERM ONE"
+            SelectedPreviousTerm = GetPreviousTerm(SelectedNewTerm);
+
+            SelectedPreviousYear = IsFirstTerm(SelectedNewTerm)
                 ? GetPreviousYear(SelectedYear)
                 : SelectedYear;
 
@@ -152,6 +152,35 @@
 
             return year;
         }
+
+        /// <summary>
+        /// Returns the term before the given one, wrapping from the first term to the last. An
+        /// unrecognised term gives an empty string.
+        /// </summary>
+        private static string GetPreviousTerm(string term)
+        {
+            var index = Array.IndexOf(TermSequence, term);
+            if (index < 0)
+                return "";
+
+            return TermSequence[(index + TermSequence.Length - 1) % TermSequence.Length];
+        }
+
+        /// <summary>
+        /// Returns the term after the given one, wrapping from the last term to the first. An
+        /// unrecognised term gives an empty string.
+        /// </summary>
+        private static string GetNextTerm(string term)
+        {
+            var index = Array.IndexOf(TermSequence, term);
+            if (index < 0)
+                return "";
+
+            return TermSequence[(index + 1) % TermSequence.Length];
+        }
+
+        private static bool IsFirstTerm(string term) =>
+            string.Equals(term, TermSequence[0], StringComparison.Ordinal);
 
         /// <summary>
         /// True only when the source year differs from the target year, which in practice happens
@@ -358,7 +387,7 @@
                 var sourceYear = SelectedPreviousYear;
                 var targetYear = SelectedYear;
 
-                if (SelectedNewTerm == "TERM ONE" && sourceYear != targetYear)
+                if (IsFirstTerm(SelectedNewTerm) && sourceYear != targetYear)
                     return $"⚠ Carrying balances from {SelectedPreviousTerm} ({sourceYear}) into {SelectedNewTerm} ({targetYear}).";
 
                 if (IsCarryForwardAll)
@@ -430,16 +459,10 @@
 
             SelectedYear = PickerDataService.DefaultYear ?? AcademicYears.FirstOrDefault() ?? "";
 
-            // Each test reads SelectedPreviousTerm as it stands after any earlier branch has
-            // already changed SelectedNewTerm.
-            if(SelectedPreviousTerm == "TERM ONE")
-            SelectedNewTerm = PickerDataService.DefaultTerm ?? "TERM TWO";
-
-             if(SelectedPreviousTerm == "TERM TWO")
-            SelectedNewTerm = PickerDataService.DefaultTerm ?? "TERM THREE";
-
-             if(SelectedPreviousTerm == "TERM THREE")
-            SelectedNewTerm = PickerDataService.DefaultTerm ?? "TERM ONE";
+            // Only a recognised previous term moves the new term; otherwise it is left as it is.
+            var nextTerm = GetNextTerm(SelectedPreviousTerm);
+            if (nextTerm != "")
+                SelectedNewTerm = PickerDataService.DefaultTerm ?? nextTerm;
 
 
             SelectedClass = PickerDataService.DefaultClass ?? Classes.FirstOrDefault() ?? "";
